A wizard button can end up greyed out for good after a click. If its variable withdraws permission and grants it again while the buttons are locked, the second change is dropped, and lifting the lock leaves the button disabled until some further state change happens to arrive. The user then faces a wizard step that cannot be continued although the variable allows it. Once a lock lifts, every button, including the clicked one even when nobody listens for lock changes, should match its variable's latest permission. No button may become usable while the lock is still held.

Two things decide whether this button is usable: what the bound variable permits, held in _IsEnabled, and whether a click is in progress, held in _IsLocked. The comment on _IsEnabled says it is kept apart from the control's Enabled, which locking may override. That is a sound split, but the handling code does not honour it. While the lock is up, a change from permitted to not permitted is stored, and a change the other way is thrown away.

The cause sits in the two branches under the test of _IsEnabled against newVal. The first branch runs when _IsEnabled is true and newVal is false, stores the value and disables the control, locked or not. The other direction is guarded by !_IsLocked, and that guard covers the assignment to _IsEnabled as well as the one to Enabled. Holding back Enabled during a lock is right. Holding back _IsEnabled is not, because Lock relies on that field afterwards to decide whether to enable the button again.

The existing comment admits that nothing changes in this case and counts on a later event to re-evaluate. I see no guarantee of such an event. If the variable has already settled, it has no reason to announce anything more. A click commits a write while the lock is raised, so a variable that briefly becomes unavailable and then returns is a likely thing to meet in exactly that window. I am inferring that from the shape of the code, and the timing of the variable's notifications still has to be checked.

Take a button with _IsEnabled true that is locked, so Enabled is false. The variable reports newVal false: today _IsEnabled becomes false and Enabled stays false. It then reports newVal true: _IsEnabled is false and _IsLocked is true, so neither branch runs. When Lock copies a lowered flag, it reaches the else part, finds _IsEnabled false and does nothing. The button ends with Enabled false although the last word from the variable was true. With the new lines the second report sets _IsEnabled to true, Enabled is computed as true && !true, which is false, and the unlock computes true && !false, which is true.

The opposite sequence has to keep working. If the button is permitted, gets locked, and the variable then reports newVal false, _IsEnabled becomes false and Enabled is false both during the lock and after it, under the old lines and the new. Outside a lock the two directions also give what they give today: newVal false disables the control and newVal true enables it.

I want one rule for Enabled instead of several conditional assignments: the control is usable when the variable permits it and no lock is held. A small private method, ApplyEnabled, states that, and Lock, the handling code and the end of a click all call it. A narrower repair would move only the _IsEnabled assignment out from under the guard and leave the rest alone. It would cure the sequence above for buttons that go through Lock, but the rule would stay spread over four assignments, which is how the two directions came to differ in the first place.

The other option the code suggests is to ask the variable again when the lock lifts, by running OnHandlingChanged at that point. I prefer not to. The handler has already been told the answer, so remembering it is enough, and Lock would otherwise start reading variable state it has no need of today.

The clicked button needs its own step. It lowers _IsLocked directly and then notifies through localLockedChanged, which may be null. The wizard navigator takes the sender as a WizardButton and calls Lock on its previous, next and abort buttons, so there the clicked button is probably refreshed through Lock on itself. A button used without a subscriber has no such help: it would now remember the regained permission but never show it. Calling ApplyEnabled right after the flag drops covers that case, and it also means listeners see the clicked button in its final state when the unlock is announced. With the navigator attached, the later Lock call merely assigns the same value again.

Lock keeps its signature and its meaning for callers. It still copies the other button's flag, and a button its variable has disabled still stays disabled when the lock lifts. Passing a button to its own Lock stays harmless, since the flag is copied onto itself. The summary there describes an assignment inside a condition that no longer exists, so it has to be reworded, and the field comment should say that the permission is recorded during a lock too.

A test should drive newVal through false and then true between lock and unlock, and check that Enabled is false before the unlock and true after it. It should run once with a second button following through Lock and once with a clicked button that has no LockedChanged subscriber. A companion case that ends on false should confirm that the unlock does not enable the button, and a plain lock and unlock with no variable change should return Enabled to true.

@@ -33,7 +33,8 @@
         private Boolean _IsLocked;
         /// <summary>
         /// Whether the bound variable permits use, as decided by OnHandlingChanged; this is kept
-        /// apart from the control's Enabled, which locking may override.
+        /// apart from the control's Enabled, which locking may override, and it is kept up to date
+        /// during a lock as well.
         /// </summary>
         private Boolean _IsEnabled;
         /// <summary>
@@ -149,30 +150,21 @@
         public event EventHandler LockedChanged;
 
         /// <summary>
-        /// The assignment inside the condition copies the other button's lock flag and then tests
-        /// it; Enabled changes only when _IsEnabled is true, so a button disabled by its variable
-        /// stays disabled when the lock lifts.
+        /// Copies the other button's lock flag and applies it to Enabled; a button disabled by its
+        /// variable stays disabled when the lock lifts.
         /// </summary>
         public void Lock(WizardButton button)
         {
-            if (_IsLocked = button._IsLocked)
-            {
-                // go into lock state
-                if (_IsEnabled)
-                {
-                    // we disable all buttons
-                    this.Enabled = false;
-                }
-            }
-            else
-            {
-                // go out of lock state
-                if (_IsEnabled)
-                {
-                    //at the end, we enable all buttons
-                    this.Enabled = true;
-                }
-            }
+            _IsLocked = button._IsLocked;
+            ApplyEnabled();
+        }
+
+        /// <summary>
+        /// The control is usable only when the variable permits it and no lock is held.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            this.Enabled = _IsEnabled && !_IsLocked;
         }
 
         /// <summary>
@@ -212,6 +204,9 @@
                 // The unlock is announced even when the write was skipped, so listeners always see
                 // a lock followed by an unlock.
                 _IsLocked = false;
+                // The variable may have changed its permission during the lock, and there may be no
+                // listener that calls Lock on this button.
+                ApplyEnabled();
                 if (localLockedChanged != null)
                 {
                     localLockedChanged.Invoke(this, EventArgs.Empty);
@@ -291,28 +286,13 @@
             Dump("OnHandlingChanged() newVal " + newVal);
             if (_IsEnabled != newVal)
             {
-                // Disabling is applied at once, even while locked. Enabling is skipped while
-                // locked: with _IsEnabled false, newVal true and _IsLocked true, nothing changes,
-                // and a later event re-evaluates.
-                if (_IsEnabled & (!newVal))
-                {
-                    Dump("OnHandlingChanged: switching enable->disable ");
-                    _IsEnabled = newVal;
-                    ArrangedElementImpl.SuspendLayout();
-                    this.Enabled = _IsEnabled;
-                    ArrangedElementImpl.ResumeLayout();
-
-                }
-                else if (!_IsLocked)
-                {
-                    Dump("OnHandlingChanged: switching disable->enable ");
-                    _IsEnabled = newVal;
-                    ArrangedElementImpl.SuspendLayout();
-                    // The else branch is reached only when newVal is true, so this matches setting
-                    // Enabled to _IsEnabled.
-                    this.Enabled = true;
-                    ArrangedElementImpl.ResumeLayout();
-                }
+                // The permission is always recorded, even while locked; a button that is permitted
+                // again during a lock becomes usable when the lock lifts.
+                Dump("OnHandlingChanged: switching _IsEnabled to " + newVal);
+                _IsEnabled = newVal;
+                ArrangedElementImpl.SuspendLayout();
+                ApplyEnabled();
+                ArrangedElementImpl.ResumeLayout();
             }
         }
 
